When a client call fails, the exception text is often all we have to work from, and some of it misleads. A failed client status query blames the connection status call, and a failed accessory list request names a call that the wrapper never makes. Failures to set, unset or look up an app launch condition leave out the condition data, although other calls report their argument. Every failure should name the SESClient call that really failed, plus any text arguments it was given. Messages that are already right, the exception type and successful calls must stay as they are.

The job of this class is small: call SESClient, look at the boolean, and throw a ClientException when it is false. The header comment promises that the message names the call and, where one is given, the argument. That message is the only thing this layer adds to a bare false, so its accuracy is most of the value the wrapper has. Five of the messages do not keep the promise, and they fail it in two different ways.

The first way is a wrong name. GetClientStatus calls SESClient.GetClientStatus, but on failure it throws "Fail to SESClient.GetConnectionStatus", which is exactly the text that GetConnectionStatus itself throws. The two failures cannot be told apart by message. RequestAccessoryList calls SESClient.RequestAccessoryList and reports "Fail to SESClient.GetAccessoryList", a name that matches neither the wrapper nor the call it makes. Anyone searching for that text is led away from the failing line.

The second way is a missing argument. SetAppLaunchCondition, UnsetAppLaunchCondition and IsConditionRegistered each receive applaunchdata, pass it on, and then leave it out of the message. GetValue, SetValue, Subscribe and the three notification methods all append theirs. Both the device code and the notification code ask IsConditionRegistered about conditions, so a bare "Fail to SESClient.IsConditionRegistered" does not say which condition was being looked up.

The cause is the same in all five. Each method carries its own copy of the same four-line block, with the SESClient method name typed once as code and again inside a string literal. Nothing ties the two together, so a block copied from a neighbour compiles happily with the neighbour's name in it. The GetClientStatus text looks very much like that kind of slip, and whether the argument is appended is likewise decided afresh in every copy.

I could correct the five literals and stop there. That is the smallest fix, but it leaves seventeen hand-typed messages that can drift again the next time a call is added. I prefer to have one place that builds the message and throws, and let each wrapper state only the call, its name and its text arguments. The format then lives in a single private method, ThrowIfFailed, and a wrapper shrinks to one statement.

For the name I use nameof on the SESClient method. Renaming or mistyping the method then becomes a compile error instead of a stale message. Letting the compiler supply the calling member's name would be shorter still, but it would be wrong here: RequestValueRefresh wraps SESClient.RequestValue, and its present message rightly names RequestValue. The name has to come from the wrapped call and not from the wrapper. nameof can still be paired with the wrong method by hand, but both names now stand in the same statement, where a mismatch is easy to see.

Arguments vary from none to two, so ThrowIfFailed takes them as a params string array. With none, the message ends after the method name, as it does today for GetClientInfo or GetConnectedSsoUid. With one, it adds a colon, a space and the text. GetUiMeta is the only wrapper with two, and its message puts " : " between mnmn and vid, so I join with that separator. This keeps its text as it is, without a special case for that method.

Null text needs a moment's thought, because the messages that are already right must not move. Today a null properties in GetValue concatenates as nothing and gives "Fail to SESClient.GetValue: " with the trailing space. A variable of type string passed to a params string array is wrapped as one element even when it is null, and string.Join treats a null element as empty, so the result is the same. A null vid with mnmn "abcd" still ends in "abcd : ".

Two examples show the difference. If SESClient.GetClientStatus returns false, the present text is "Fail to SESClient.GetConnectionStatus" and the new one is "Fail to SESClient.GetClientStatus". If UnsetAppLaunchCondition is given {"id":"7"} and SESClient refuses it, the present text is "Fail to SESClient.UnsetAppLaunchCondition" and the new one is "Fail to SESClient.UnsetAppLaunchCondition: {"id":"7"}". By contrast, GetUiMeta with "abcd" and "tv-1" gives "Fail to SESClient.GetUiMeta: abcd : tv-1" both before and after.

The out parameters still work when the SESClient call moves into an argument position. C# evaluates that call before ThrowIfFailed is entered, and the variable counts as definitely assigned once the call has been evaluated. GetClientInfo, GetValue and the others therefore still hand through whatever SESClient wrote. GetClientStatus keeps its local int and its cast after the check, so a failing query throws before the cast is reached, just as it does now. The comment about the missing range check remains true and stays.

SubscribeClientEvent is the one wrapper where order matters beyond the message. The callback may be recorded only after SESClient has accepted it, and the comment below the check says so. ThrowIfFailed leaves by exception on a false result, so the TryAdd line is still not reached after a failed subscribe. I pass no arguments there: cb and user_data are a delegate and a pointer, and neither says anything useful as text. That is also why I word the header as text arguments, since the present wording promises slightly more than this method delivers.

There are small costs. Each successful call with text arguments now allocates a short array that is never read. Next to a call into the client service that is negligible, and building the message only on failure keeps the joining itself off the normal path. The top frame of the stack trace becomes ThrowIfFailed, with the wrapper usually just below it. The exception type does not change, so code that catches ClientException keeps working.

The signatures stay as they are, so the callers in the device, client, notification and place code need no change. What does change for them is the text of five exceptions. I would still check that nothing compares those strings; it is unlikely, given that two of them name the wrong call. The launch condition data will also turn up wherever these messages are written out, in the same way as the request text of SetValue and Subscribe does already.

A test should pin the complete message for each of the five changed failures, and for one call of each shape that must not move: GetClientInfo with no argument, SetValue with one, GetUiMeta with two, and GetUiMeta again with a null vid. It should also confirm that a failed SubscribeClientEvent leaves callbackRef without an entry for that callback, and that a successful call throws nothing. SESClient is called statically, so forcing a false result probably needs a stub build of it or a device on which the service is not running.

@@ -1,7 +1,7 @@
 /*
  * Wraps the boolean-returning SESClient calls so that callers get exceptions instead of flags.
- * When SESClient reports false, a ClientException is thrown; its message names the call and, where
- * one is given, the argument. Out values pass straight through from SESClient to the caller. The
+ * When SESClient reports false, ThrowIfFailed throws a ClientException whose message names the call
+ * and its text arguments, if any. Out values pass straight through from SESClient to the caller. The
  * only shared state is callbackRef: SubscribeClientEvent records each event callback there, and
  * UnsubscribeClientEvent removes it. Unsubscribe and UnsubscribeClientEvent do not check
  * SESClient's result.
@@ -35,18 +35,12 @@
 
         public static void GetClientInfo(out string client_info)
         {
-            if (!SESClient.GetClientInfo(out client_info))
-            {
-                throw new ClientException("Fail to SESClient.GetClientInfo");
-            }
+            ThrowIfFailed(SESClient.GetClientInfo(out client_info), nameof(SESClient.GetClientInfo));
         }
 
         public static void GetConnectionStatus(out bool is_connected)
         {
-            if (!SESClient.GetConnectionStatus(out is_connected))
-            {
-                throw new ClientException("Fail to SESClient.GetConnectionStatus");
-            }
+            ThrowIfFailed(SESClient.GetConnectionStatus(out is_connected), nameof(SESClient.GetConnectionStatus));
         }
 
         public static void GetClientStatus(out ClientStatus clientStatus)
@@ -55,20 +49,14 @@
             // number that is not a defined ClientStatus member still becomes that numeric enum
             // value.
             int client_status = 0;
-            if (!SESClient.GetClientStatus(out client_status))
-            {
-                throw new ClientException("Fail to SESClient.GetConnectionStatus");
-            }
+            ThrowIfFailed(SESClient.GetClientStatus(out client_status), nameof(SESClient.GetClientStatus));
 
             clientStatus = (ClientStatus)client_status;
         }
 
         public static void GetValue(string properties, out string value)
         {
-            if (!SESClient.GetValue(properties, out value))
-            {
-                throw new ClientException("Fail to SESClient.GetValue: " + properties);
-            }
+            ThrowIfFailed(SESClient.GetValue(properties, out value), nameof(SESClient.GetValue), properties);
         }
 
         /// <summary>
@@ -76,74 +64,47 @@
         /// </summary>
         public static void RequestValueRefresh(string properties)
         {
-            if (!SESClient.RequestValue(properties))
-            {
-                throw new ClientException("Fail to SESClient.RequestValue: " + properties);
-            }
+            ThrowIfFailed(SESClient.RequestValue(properties), nameof(SESClient.RequestValue), properties);
         }
 
         public static void SetValue(string properties)
         {
-            if (!SESClient.SetValue(properties))
-            {
-                throw new ClientException("Fail to SESClient.SetValue: " + properties);
-            }
+            ThrowIfFailed(SESClient.SetValue(properties), nameof(SESClient.SetValue), properties);
         }
 
         public static void GetUiMeta(string mnmn, string vid, out string ui_meta)
         {
-            if (!SESClient.GetUiMeta(mnmn, vid, out ui_meta))
-            {
-                throw new ClientException("Fail to SESClient.GetUiMeta: " + mnmn + " : " + vid);
-            }
+            ThrowIfFailed(SESClient.GetUiMeta(mnmn, vid, out ui_meta), nameof(SESClient.GetUiMeta), mnmn, vid);
         }
 
         public static void RequestAccessoryList()
         {
-            if (!SESClient.RequestAccessoryList())
-            {
-                throw new ClientException("Fail to SESClient.GetAccessoryList");
-            }
+            ThrowIfFailed(SESClient.RequestAccessoryList(), nameof(SESClient.RequestAccessoryList));
         }
 
         public static void GetConnectedSsoUid(out string uid)
         {
-            if (!SESClient.GetConnectedSsoUid(out uid))
-            {
-                throw new ClientException("Fail to SESClient.GetConnectedSsoUid");
-            }
+            ThrowIfFailed(SESClient.GetConnectedSsoUid(out uid), nameof(SESClient.GetConnectedSsoUid));
         }
 
         public static void SetAppLaunchCondition(string applaunchdata)
         {
-            if (!SESClient.SetAppLaunchCondition(applaunchdata))
-            {
-                throw new ClientException("Fail to SESClient.SetAppLaunchCondition");
-            }
+            ThrowIfFailed(SESClient.SetAppLaunchCondition(applaunchdata), nameof(SESClient.SetAppLaunchCondition), applaunchdata);
         }
 
         public static void UnsetAppLaunchCondition(string applaunchdata)
         {
-            if (!SESClient.UnsetAppLaunchCondition(applaunchdata))
-            {
-                throw new ClientException("Fail to SESClient.UnsetAppLaunchCondition");
-            }
+            ThrowIfFailed(SESClient.UnsetAppLaunchCondition(applaunchdata), nameof(SESClient.UnsetAppLaunchCondition), applaunchdata);
         }
 
         public static void IsConditionRegistered(string applaunchdata, out bool isRegistered)
         {
-            if (!SESClient.IsConditionRegistered(applaunchdata, out isRegistered))
-            {
-                throw new ClientException("Fail to SESClient.IsConditionRegistered");
-            }
+            ThrowIfFailed(SESClient.IsConditionRegistered(applaunchdata, out isRegistered), nameof(SESClient.IsConditionRegistered), applaunchdata);
         }            
            
         public static void SubscribeClientEvent(SESClient.EventCallback cb, IntPtr user_data)
         {
-            if (!SESClient.SubscribeClientEvent(cb, user_data))
-            {
-                throw new ClientException("Fail to SESClient.SubscribeClientEvent");
-            }
+            ThrowIfFailed(SESClient.SubscribeClientEvent(cb, user_data), nameof(SESClient.SubscribeClientEvent));
 
             // The callback is recorded only after SESClient has accepted the subscription, so a
             // failed subscribe leaves no entry. If the same delegate is subscribed twice, TryAdd
@@ -167,10 +128,7 @@
 
         public static void Subscribe(string subscribe_info)
         {
-            if (!SESClient.Subscribe(subscribe_info))
-            {
-                throw new ClientException("Fail to SESClient.Subscribe: " + subscribe_info);
-            }
+            ThrowIfFailed(SESClient.Subscribe(subscribe_info), nameof(SESClient.Subscribe), subscribe_info);
         }
 
         public static void Unsubscribe(string subscribe_info)
@@ -181,26 +139,37 @@
 
         public static void RegisterAppForNotification(string noti_param)
         {
-            if (!SESClient.RegisterAppForNotification(noti_param))
-            {
-                throw new ClientException("Fail to SESClient.RegisterAppForNotification: " + noti_param);
-            }
+            ThrowIfFailed(SESClient.RegisterAppForNotification(noti_param), nameof(SESClient.RegisterAppForNotification), noti_param);
         }
 
         public static void UnregisterAppForNotification(string noti_param)
         {
-            if (!SESClient.UnregisterAppForNotification(noti_param))
-            {
-                throw new ClientException("Fail to SESClient.UnregisterAppForNotification: " + noti_param);
-            }
+            ThrowIfFailed(SESClient.UnregisterAppForNotification(noti_param), nameof(SESClient.UnregisterAppForNotification), noti_param);
         }
 
         public static void IsNotificationRegistered(string noti_param, out bool isRegistered)
         {
-            if (!SESClient.IsNotificationRegistered(noti_param, out isRegistered))
+            ThrowIfFailed(SESClient.IsNotificationRegistered(noti_param, out isRegistered), nameof(SESClient.IsNotificationRegistered), noti_param);
+        }
+
+        /// <summary>
+        /// Turns a false result from SESClient into a ClientException. The message names the
+        /// SESClient method, followed by the text arguments it was given, if any.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded, string method, params string[] arguments)
+        {
+            if (succeeded)
             {
-                throw new ClientException("Fail to SESClient.IsNotificationRegistered: " + noti_param);
+                return;
             }
+
+            string message = "Fail to SESClient." + method;
+            if (arguments.Length > 0)
+            {
+                message += ": " + string.Join(" : ", arguments);
+            }
+
+            throw new ClientException(message);
         }
     }
 }
